The card conditions are barely tested. The BuildShita tests only ever cap card 7, and they check just how many lines are left, not which ones. The basis test checks only the spade byte of the lines it keeps. The window tests set only the card-7 bound. Nothing shows that a bound on another card, two bounds together, or a bound together with a basis filter the right lines. Nothing shows that a bound set in the window reaches the lines and the price. I want cases that pin the exact surviving lines for these combinations.

Today the per-card bounds in the BuildShita tests come from a static array, `four`, which allows each card index up to four times. The one test that tightens a bound clones `four`, sets index 0 to 3, builds spades 7 and 8, hearts 7 and 8, diamond 7 and club 7, and asserts a count of 3. The comment says 7,7,7,7 is the line dropped, but the assertion would pass just as well if any other line went. The basis part of that test builds with spade 8 as basis and checks that two lines remain, each with spade byte 2. It never says what the other suits hold.

In the window tests, the only bound ever set is `nUpDownA[8]`, which the comments call "card 7 at most". One test sets it to 0 and another to 1. No window test shows that the bound for another card reaches the build, or that it changes the line count and the price.

So three behaviours are unpinned. The first is a bound on a card other than 7. The second is several bounds at once. The third is a bound applied together with the basis filter. A mistake that indexes the wrong card, or applies only the last bound, or skips the bounds once a basis is set, would pass every current check. These are the conditions the Chance builder exists for, so they deserve exact checks.

I stay with the same four-row setup because its lines are easy to count by hand. Spades 7/8 and hearts 7/8 with diamond and club fixed at 7 give four lines. Written as suit bytes, where 7 is bit 0 (value 1) and 8 is bit 1 (value 2), they are "1,1,1,1", "1,2,1,1", "2,1,1,1" and "2,2,1,1". Card 7 appears in them four, three, three and two times, and card 8 zero, one, one and two times. Every combination of bounds then has a single correct answer I can write down.

Take the present case, card 7 at most three. Under the current lines it yields only the number 3. With an exact comparison it must yield "1,2,1,1", "2,1,1,1" and "2,2,1,1", so 7,7,7,7 is proven to be the line that goes. With card 8 at most once instead, the answer is "1,1,1,1", "1,2,1,1" and "2,1,1,1", with 8,8,7,7 gone. Both bounds together leave just the two lines with a single 8. Card 7 at most twice leaves only "2,2,1,1". Card 7 at most once leaves nothing, because diamond and club 7 sit in every line. That empty case matters on its own: the first call to nextTor should return null rather than some line. A bound of 0 on card A touches none of these lines, since none holds an A, so all four stay. That shows a bound on an absent card filters nothing.

For the basis I repeat the right click on spade 8 that the existing test uses, then build with card 8 capped at one and basis argument 1. Of the two lines holding spade 8, "2,1,1,1" has one 8 and "2,2,1,1" has two, so only "2,1,1,1" may survive. A builder that ignored the bound once the basis is active would return both.

To compare exact lines I need them in a stable form. `lines` already sorts the ToString forms of an ArrayList of Tor with an ordinal comparer. `build` returns a List<Tor>, so I add a small wrapper that passes a copy through `lines`; a List<Tor> is an ICollection, so `new ArrayList(...)` takes it directly. This keeps one sorting rule for both window and builder results. The ordinal order of the strings is fixed: "1,1,1,1" before "1,2,1,1" before "2,1,1,1" before "2,2,1,1".

Cloning `four` and setting one entry by hand is awkward once a test needs several variants. I add a helper that takes pairs of card index and bound and returns a tightened copy, so `four` is never changed for the other tests. An odd trailing value is ignored by the loop bound `i + 1 < pairs.Length`. The existing clone-and-set lines become a call to this helper, and the doc comment on `four`, which says "a test lowers index 0 to 3", has to change because several tests now lower different entries.

In the existing basis test I keep the Count and the per-line spade check, and I add the exact pair "2,1,1,1" and "2,2,1,1". This only adds checks; nothing already asserted is dropped.

For the window I write a new test in the style of the others: check4, spades 7 and 8, hearts 7 and 8, diamond and club 7. Going by the getCombination product the first test relies on, lComb should read "צירופים 4". The window's maxima start at index 8 for card 7, so index 9 is probably card 8. I set it to 1 and check checkHai. The built lines should match what BuildShita gives with card 8 capped at one: "1,1,1,1", "1,2,1,1" and "2,1,1,1". Other tests show that a line with four 7s survives the window's default bounds (four single 7s build one line), so only 8,8,7,7 should go. The labels then follow the rules the other tests pin. lTorim reads "טורים 3". The price is three lines at 5, "מחיר 15 שח". Draw choice 5 multiplies by seven, giving "מחיר 105 שח".

I set the bound before checking checkHai. The other tests show that a later change, such as marking a card, clears the system, so the order matters. Whether changing the numeric after the build rebuilds it is not something I want this test to rest on. I also leave out any claim about what New does to the maxima. The existing test checks only `nUpDownA[0]` after New, and I should not assume the maxima behave the same way.

The CardLine rows follow the same pattern as the existing BuildShita test: fresh rows, marks by label, then a basis from getBasis. The basis for the first builds is the one with nothing right-clicked, as in that test. The new cases depend on nothing beyond what that test already relies on.

The new window test sits next to the two-suit test, the other window case about bounds. The builder test sits right after the existing BuildShita test, so the bound cases read together. Nothing outside the test file changes, and `closingBoxes`, which the lotto tests use, is untouched.

@@ -228,6 +228,29 @@
         }
 
         [Fact]
+        public void TheWindowsBoundForAnotherCardReachesTheLinesAndThePrice()
+        {
+            Form1 f1;
+            FChance fc = open(out f1);
+            get<CheckBox>(fc, "check4").Checked = true;
+            mark(fc, "0:7,8", "1:7,8", "2:7", "3:7");
+            // 2 × 2 × 1 × 1.
+            Assert.Equal("צירופים 4", text(fc, "lComb"));
+            // The maxima start at index 8 with card 7, so index 9 is card 8: at most once. Set
+            // before the build, as a later mark clears it.
+            get<NumericUpDown[]>(fc, "nUpDownA")[9].Value = 1;
+            get<CheckBox>(fc, "checkHai").Checked = true;
+            // As BuildShita with card 8 capped at one: only 8,8,7,7 goes.
+            Assert.Equal(new[] { "1,1,1,1", "1,2,1,1", "2,1,1,1" }, lines(fc.torim));
+            Assert.Equal("טורים 3", text(fc, "lTorim"));
+            // Three lines at 5 each; draw choice 5 gives 15 × 7 = 105.
+            Assert.Equal("מחיר 15 שח", text(fc, "lCost"));
+            fc.comboHagralot.SelectedIndex = 5;
+            Assert.Equal("מחיר 105 שח", text(fc, "lCost"));
+            fc.Close();
+        }
+
+        [Fact]
         public void MixKeepsOnlyLinesWithoutARepeatedCard()
         {
             Form1 f1;
@@ -456,10 +479,25 @@
 
         static int[] none = { 0, 0, 0, 0, 0, 0, 0, 0 };
         /// <summary>
-        /// Per-card bounds, one per card index from 7 to A. four allows each card up to four times,
-        /// and a test lowers index 0 to 3.
+        /// Per-card bounds, one per card index from 7 to A. four allows each card up to four times;
+        /// tests tighten single cards on copies made by capped.
         /// </summary>
         static int[] four = { 4, 4, 4, 4, 4, 4, 4, 4 };
+
+        /// <summary>A copy of four with each given card index lowered to its bound.</summary>
+        static int[] capped(params int[] pairs)
+        {
+            // Pairs of card index and bound; four itself stays as it is for the other tests.
+            int[] r = (int[])four.Clone();
+            for (int i = 0; i + 1 < pairs.Length; i += 2) r[pairs[i]] = pairs[i + 1];
+            return r;
+        }
+
+        static string[] shown(List<Tor> torim)
+        {
+            // The same sorted form as lines, for the lists build returns.
+            return lines(new ArrayList(torim));
+        }
 
         [Fact]
         public void BuildShitaKeepsLinesWithinTheCardAndBasisConditions()
@@ -473,9 +511,9 @@
             // Spades 7 and 8, hearts 7 and 8, diamond 7 and club 7 give 2 × 2 × 1 × 1 = 4 lines.
             Assert.Equal(4, build(new BuildShita(4, 2, 2, 1, 1, 0, none, four, basis, 0, 4)).Count);
             // Card 7 at most three times drops 7,7,7,7.
-            int[] max = (int[])four.Clone();
-            max[0] = 3;
-            Assert.Equal(3, build(new BuildShita(4, 2, 2, 1, 1, 0, none, max, basis, 0, 4)).Count);
+            List<Tor> three = build(new BuildShita(4, 2, 2, 1, 1, 0, none, capped(0, 3), basis, 0, 4));
+            Assert.Equal(3, three.Count);
+            Assert.Equal(new[] { "1,2,1,1", "2,1,1,1", "2,2,1,1" }, shown(three));
             // Spade 8 as basis (right click), at least one line card equal to the basis.
             r[0].checkBox1_CheckedChanged(r[0].label[1], new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
             basis = CardLine.getBasis();
@@ -485,6 +523,42 @@
             List<Tor> kept = build(new BuildShita(4, 2, 2, 1, 1, 0, none, four, basis, 1, 4));
             Assert.Equal(2, kept.Count);
             Assert.All(kept, t => Assert.Equal(2, t.b[0]));
+            // With hearts 7 or 8 beside it and diamond and club 7.
+            Assert.Equal(new[] { "2,1,1,1", "2,2,1,1" }, shown(kept));
+        }
+
+        [Fact]
+        public void BuildShitaAppliesEveryCardBoundAtOnce()
+        {
+            CardLine[] r = rows();
+            mark(r, 0, 0, 1);
+            mark(r, 1, 0, 1);
+            mark(r, 2, 0);
+            mark(r, 3, 0);
+            int[] basis = CardLine.getBasis();
+            // The four lines hold card 7 four, three, three and two times, and card 8 none, once,
+            // once and twice.
+            // Card 8 at most once drops only 8,8,7,7.
+            Assert.Equal(new[] { "1,1,1,1", "1,2,1,1", "2,1,1,1" },
+                shown(build(new BuildShita(4, 2, 2, 1, 1, 0, none, capped(1, 1), basis, 0, 4))));
+            // Both bounds together leave the two lines with a single 8.
+            Assert.Equal(new[] { "1,2,1,1", "2,1,1,1" },
+                shown(build(new BuildShita(4, 2, 2, 1, 1, 0, none, capped(0, 3, 1, 1), basis, 0, 4))));
+            // Card 7 at most twice leaves 8,8,7,7 alone.
+            Assert.Equal(new[] { "2,2,1,1" },
+                shown(build(new BuildShita(4, 2, 2, 1, 1, 0, none, capped(0, 2), basis, 0, 4))));
+            // Diamond and club 7 are in every line, so card 7 at most once leaves nothing and the
+            // first nextTor already returns null.
+            Assert.Null(new BuildShita(4, 2, 2, 1, 1, 0, none, capped(0, 1), basis, 0, 4).nextTor());
+            // A bound on a card no line holds filters nothing: card A at most 0 keeps all four.
+            Assert.Equal(4, build(new BuildShita(4, 2, 2, 1, 1, 0, none, capped(7, 0), basis, 0, 4)).Count);
+
+            // Spade 8 as basis (right click) with card 8 at most once: of the two lines holding
+            // spade 8, only the one without heart 8 passes both.
+            r[0].checkBox1_CheckedChanged(r[0].label[1], new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+            basis = CardLine.getBasis();
+            Assert.Equal(new[] { "2,1,1,1" },
+                shown(build(new BuildShita(4, 2, 2, 1, 1, 0, none, capped(1, 1), basis, 1, 4))));
         }
 
         [Fact]
